A tenant is usually tied to several platforms, but the tenant platform service can only set a relation, change its status or delete it one request at a time. Callers working on a set must write their own loop and keep track of what failed.

Please offer BatchSetAsync, BatchSetStatusAsync and BatchDeleteAsync on the service contract. Each should process its requests in the given order, carry on past a request that reports false, and return the requests that did not succeed, empty when all did. Exceptions and cancellation stop the batch. Existing implementations and callers must keep working unchanged.

The three write operations that matter here, SetAsync, SetStatusAsync and DeleteAsync, each take a single request and answer with a Task<bool>. That suits one relation, but the thing being managed is a link between a tenant and a platform, and such links naturally come in groups: opening a tenant on several platforms, suspending them together, or clearing them when the tenant leaves. Today the contract gives no way to express that, so every caller with a group has to write the loop.

The loop looks trivial, but its awkward part is the bool. If a caller combines the answers with a short-circuiting and, the first false silently skips the rest. If it combines them after all calls, it learns that something failed but not which relation. I want the contract to settle this once: a false does not stop the group, and the caller gets back exactly the requests that were refused, so it can retry or report them.

Take three set requests A, B and C, where SetAsync answers true, false and true. Under the present contract the caller makes three separate calls and has to remember for itself that B was the false one. With BatchSetAsync it passes the three together, all three are attempted in that order, and the result is a list of one element, B. If all three answer true, the list is empty, and a Count of 0 is the success check. An empty input makes no calls at all and also gives an empty list.

I give the new members bodies in the interface instead of declaring them abstractly. TenantPlatformService implements this interface, and a plain declaration would stop it compiling until it gained three more methods. With default bodies it stays valid as it is, and it can still supply its own version later, for instance if a set-based database statement proves worthwhile. The price is that the new methods are reachable only through a reference of the interface type. PlatformService already holds its dependency as ITenantPlatformService, so that is no obstacle there. Any HTTP endpoints derived from the class probably do not pick these methods up, which is fine for a service-level addition.

I choose separate names over overloads of SetAsync and its neighbours. Overloads would return a list where the existing method returns a bool, and a method group such as SetAsync would become ambiguous to a reader even where the compiler copes. Distinct names leave every current call binding to what it binds to now.

The three operations differ only in request type and in which single-item method they use, so one private static generic helper carries the loop and each batch method passes its own method to it. That keeps the rules on order, failure and cancellation from drifting apart. Because the helper is private to the interface, neither implementers nor callers see it. Each item still goes through the existing single-item method, so whatever checks or notifications an implementation performs there apply to batches too.

I run the items one after another and not with Task.WhenAll. The implementation probably works on a scoped database context or connection, which is not something to use from several operations at once, and order can matter when the same relation appears twice in a group. The input is enumerated once, so a lazy sequence is safe to pass.

Exceptions deserve a plain rule. Only a false counts as a refused item; a thrown exception leaves the batch immediately, as it would from a single call, and the requests after it are not attempted. Cancellation is checked before each item and the token is also handed to the single-item method. In both cases items already done are not undone by the batch itself, and the list of refusals gathered so far is lost to the caller. That could surprise someone who reads a batch as one transaction, so I state it in the remarks on the interface and describe the returned list in each method's documentation. A caller that needs all or nothing has to open its own transaction around the call.

Tests can use a small fake implementation that records its calls. They should pin that true, false, true yields only the second request and three calls in order; that an empty input yields an empty list and no calls; that an exception on the second item reaches the caller and the third is never attempted; and that an already cancelled token throws before the first call. Running the first case for all three methods also proves that each one is wired to its own single-item operation.

@@ -9,6 +9,10 @@
 /// <summary>
 /// 租户平台关系服务接口
 /// </summary>
+/// <remarks>
+/// 批量方法按传入顺序逐条执行，单条返回 false 时继续执行后续请求；
+/// 发生异常或取消时立即中止，已执行的请求不会由批量方法回滚
+/// </remarks>
 public interface ITenantPlatformService : ITransient
 {
     /// <summary>
@@ -44,12 +48,30 @@
     Task<bool> SetAsync(SetTenantPlatformRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置租户平台关系
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未设置成功的请求，全部成功时为空集合</returns>
+    Task<IReadOnlyList<SetTenantPlatformRequest>> BatchSetAsync(IEnumerable<SetTenantPlatformRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteBatchAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置租户平台启/禁用状态
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task<bool> SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置租户平台启/禁用状态
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未设置成功的请求，全部成功时为空集合</returns>
+    Task<IReadOnlyList<SetStatusRequest>> BatchSetStatusAsync(IEnumerable<SetStatusRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteBatchAsync(requests, SetStatusAsync, cancellationToken);
 
     /// <summary>
     /// 同步租户平台关系
@@ -66,6 +88,36 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task<bool> DeleteAsync(KeyTenantPlatformRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除租户平台关系
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未删除成功的请求，全部成功时为空集合</returns>
+    Task<IReadOnlyList<KeyTenantPlatformRequest>> BatchDeleteAsync(IEnumerable<KeyTenantPlatformRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteBatchAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 按传入顺序逐条执行，并收集返回 false 的请求
+    /// </summary>
+    private static async Task<IReadOnlyList<TRequest>> ExecuteBatchAsync<TRequest>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<bool>> executeAsync,
+        CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await executeAsync(request, cancellationToken))
+            {
+                failed.Add(request);
+            }
+        }
+
+        return failed;
+    }
 }
 
 /// <summary>
